CanCollapse and ShowToolTips on a ribbon group's resolved settings take the first level in the chain that is not Default, and then report false for anything but True. A DefaultableBoolean holding a value outside Default, True and False therefore acts as an explicit False. It silently stops the group collapsing or hides its tool tips, and it masks a proper setting further out. Only a real True or False should decide. Any other value should be passed over just as Default is, for both properties and at every level. Results for the three defined values must stay as they are.

Both getters walk the same chain: the group's own Settings, then the tab's GroupSettings, then the contextual tab group's, then the ribbon's. At each level the code asks two questions of the same property. The condition asks whether it differs from DefaultableBoolean.Default, and the assignment asks whether it equals DefaultableBoolean.True. Nothing in either chain ever mentions DefaultableBoolean.False.

That gap is the fault. The two questions together sort values into Default, True and everything else, and everything else comes out as false. For the False member that is right. For a number that matches no member it is wrong, because such a value states no decision, yet it passes the not-Default test, ends the chain and gives false. C# does not stop an enum variable from holding an undefined number, since a cast from an integer is enough, so the type alone offers no protection here.

A concrete case for CanCollapse: the group's Settings hold (DefaultableBoolean)7, a number I take to match no member, and the tab's GroupSettings hold True. Under the present lines 7 is not Default, so the first branch is taken, 7 is not True, and the getter returns false. The tab's True is never read. Under the new lines the group level does not decide, the tab level is asked next, and the getter returns true.

ShowToolTips has one more place where this hurts, because its chain ends in ribbon.ToolbarsManager.ShowToolTips. Suppose the group, tab and contextual levels have nothing set, the ribbon's GroupSettings hold (DefaultableBoolean)7 and the manager's ShowToolTips is true. Today the ribbon branch takes the 7 and yields false, so the manager is never consulted. With the new lines the ribbon level is passed over, the manager branch is reached and the result is true. If there is no manager either, value keeps the true it starts with.

I want the rule for what counts as a decision to exist once, because it is now spelled out eight times, four in each getter, and all eight share the flaw. A small private static method, TryResolve, takes one setting and the running value by reference. It writes true for True and false for False and reports that it decided. For anything else it reports that it did not and leaves the value alone. Leaving the value alone is why I use ref and not out: an out parameter would have to be assigned even when nothing is decided, and that would destroy the starting default the getters rely on.

The other shape I consider is to keep the else-if chains and only widen each condition to accept True or False by name. It works, but it means either two comparisons per level or a yes/no helper, with the assignment still comparing against True a second time. Letting one method both judge and convert reads each setting once and leaves no second test that could disagree with the first. The cost is that the branches turn into early returns, which I find as easy to follow as the present chain.

I also think about treating an undefined value as an error and throwing. That is wrong for this class. These getters are most likely read while the ribbon lays itself out or decides on a tool tip, and an exception there would be far worse than ignoring one bad level. Rejecting bad input belongs in the property setters of the settings objects. Whether those setters already validate still has to be checked. If they do, this is a second line of defence; if some path such as loading stored settings goes round them, this is where the damage would appear.

The order of the levels must not move, and neither must the guards. HasSettings and HasGroupSettings are tested before Settings or GroupSettings is touched, and those properties probably create their object on first access, so reading them unguarded could leave empty settings objects behind. I therefore keep each guard to the left of the TryResolve call in the same condition, or around it, so that the short circuit holds. An outer level is still read only when every inner one has failed to decide.

The ribbon level in CanCollapse is the last one, so nothing follows it but the final return. There I call TryResolve under its guard and ignore the answer, since value is returned either way. In ShowToolTips the same level has to return early, because otherwise the manager's flag would overwrite an explicit ribbon setting. That difference between the getters is deliberate, and a short comment at the CanCollapse spot says why the answer is not used.

For the three defined values nothing changes. Default fails to decide and the chain goes on, True gives true, and False gives false and stops the chain. The comment above the CanCollapse branches describes a group at Default, a tab at False and a ribbon at True yielding false without reading the ribbon, and that stays correct. What does go stale is the header comment, which says the first value that is not Default wins. It needs to say that a value must be True or False to win. I also add a remark to each property, since the skipped level is something a caller could observe.

The public surface is untouched. RibbonGroup builds this object by passing itself to the constructor and hands it out through SettingsResolved, and neither that constructor nor the two property signatures are altered. The new method is private and static, as it needs nothing from the instance.

Tests should pin down two things for both properties. First, at each of the four levels, an undefined value with a True further out gives true, and with a False further out gives false, so that skipping is told apart from merely defaulting to true. At the ribbon level of ShowToolTips the manager's flag takes the part of the outer setting. Second, explicit values keep their precedence: False on the group beats True on the tab, and an explicit False on the ribbon beats a manager whose ShowToolTips is true. That last case guards the early return.

@@ -1,6 +1,7 @@
 /*
  * Resolves a ribbon group's effective CanCollapse and ShowToolTips values. Each value is looked up
- * through a chain of settings objects, and the first one that is not Default wins. The chain runs
+ * through a chain of settings objects, and the first one that is explicitly True or False wins.
+ * Default, and any value that is not a defined DefaultableBoolean, is passed over. The chain runs
  * from the group's own Settings, to its tab's GroupSettings, to the contextual tab group's
  * GroupSettings, to the ribbon's GroupSettings. Nothing is cached, so every read reflects the
  * current settings. When the group has no tab, the tab, contextual and ribbon levels are all
@@ -40,6 +41,10 @@
         /// <summary>
         /// Returns a value indicating whether the group can be collapsed.
         /// </summary>
+        /// <remarks>
+        /// Only a level set to True or False decides the result. A level with any other value is
+        /// skipped, as if it were set to Default.
+        /// </remarks>
         /// <seealso cref="RibbonGroupSettings.CanCollapse"/>
         /// <seealso cref="RibbonTabSettings.GroupsCanCollapse"/>
         /// <seealso cref="ContextualTabGroupSettings.GroupsCanCollapse"/>
@@ -61,14 +66,18 @@
                 // The branches are in precedence order. For example, group Settings at Default,
                 // tab at False and ribbon at True yields false from the tab branch, and the ribbon
                 // is never read.
-                if (group.HasSettings && group.Settings.CanCollapse != DefaultableBoolean.Default)
-                    value = group.Settings.CanCollapse == DefaultableBoolean.True;
-                else if (null != tab && tab.HasGroupSettings && tab.GroupSettings.CanCollapse != DefaultableBoolean.Default)
-                    value = tab.GroupSettings.CanCollapse == DefaultableBoolean.True;
-                else if (null != tg && tg.HasGroupSettings && tg.GroupSettings.CanCollapse != DefaultableBoolean.Default)
-                    value = tg.GroupSettings.CanCollapse == DefaultableBoolean.True;
-                else if ((null != ribbon && ribbon.HasGroupSettings && ribbon.GroupSettings.CanCollapse != DefaultableBoolean.Default))
-                    value = ribbon.GroupSettings.CanCollapse == DefaultableBoolean.True;
+                if (group.HasSettings && TryResolve(group.Settings.CanCollapse, ref value))
+                    return value;
+
+                if (null != tab && tab.HasGroupSettings && TryResolve(tab.GroupSettings.CanCollapse, ref value))
+                    return value;
+
+                if (null != tg && tg.HasGroupSettings && TryResolve(tg.GroupSettings.CanCollapse, ref value))
+                    return value;
+
+                // The ribbon is the last level, so value is returned whether or not it decides.
+                if (null != ribbon && ribbon.HasGroupSettings)
+                    TryResolve(ribbon.GroupSettings.CanCollapse, ref value);
 
                 return value;
             }
@@ -77,6 +86,10 @@
         /// <summary>
         /// Returns a value indicating whether tools show tool tips.
         /// </summary>
+        /// <remarks>
+        /// Only a level set to True or False decides the result. A level with any other value is
+        /// skipped, as if it were set to Default.
+        /// </remarks>
         /// <seealso cref="RibbonGroupSettings.ShowToolTips"/>
         /// <seealso cref="RibbonTabSettings.GroupsShowToolTips"/>
         /// <seealso cref="ContextualTabGroupSettings.GroupsShowToolTips"/>
@@ -93,15 +106,19 @@
                 // ribbon or ToolbarsManager to fall back on.
                 bool value = true;
 
-                if ( group.HasSettings && group.Settings.ShowToolTips != DefaultableBoolean.Default )
-                    value = group.Settings.ShowToolTips == DefaultableBoolean.True;
-                else if ( null != tab && tab.HasGroupSettings && tab.GroupSettings.ShowToolTips != DefaultableBoolean.Default )
-                    value = tab.GroupSettings.ShowToolTips == DefaultableBoolean.True;
-                else if ( null != tg && tg.HasGroupSettings && tg.GroupSettings.ShowToolTips != DefaultableBoolean.Default )
-                    value = tg.GroupSettings.ShowToolTips == DefaultableBoolean.True;
-                else if ( null != ribbon && ribbon.HasGroupSettings && ribbon.GroupSettings.ShowToolTips != DefaultableBoolean.Default )
-                    value = ribbon.GroupSettings.ShowToolTips == DefaultableBoolean.True;
-                else if ( null != ribbon && null != ribbon.ToolbarsManager )
+                if ( group.HasSettings && TryResolve( group.Settings.ShowToolTips, ref value ) )
+                    return value;
+
+                if ( null != tab && tab.HasGroupSettings && TryResolve( tab.GroupSettings.ShowToolTips, ref value ) )
+                    return value;
+
+                if ( null != tg && tg.HasGroupSettings && TryResolve( tg.GroupSettings.ShowToolTips, ref value ) )
+                    return value;
+
+                if ( null != ribbon && ribbon.HasGroupSettings && TryResolve( ribbon.GroupSettings.ShowToolTips, ref value ) )
+                    return value;
+
+                if ( null != ribbon && null != ribbon.ToolbarsManager )
                     value = ribbon.ToolbarsManager.ShowToolTips;
 
                 return value;
@@ -109,6 +126,29 @@
         }
 
         #endregion Public Methods and Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores the setting in value and returns true when the setting is True or False. For
+        /// anything else it returns false and leaves value as it was.
+        /// </summary>
+        private static bool TryResolve(DefaultableBoolean setting, ref bool value)
+        {
+            switch (setting)
+            {
+                case DefaultableBoolean.True:
+                    value = true;
+                    return true;
+                case DefaultableBoolean.False:
+                    value = false;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion Private Methods
     }
 
     #endregion // RibbonGroupSettingsResolved Class
